The test for a global time base change refused by the checksum check drives a modal dialog from a timer. If any step inside that dialog goes wrong, nothing presses Cancel any more, so the run can hang instead of failing. If the dialog never opens, the failure only complains about the interval text. A misbehaving dialog should end the test promptly and name the step that went wrong, including a grid value that was not taken.

The dialog is handled entirely inside the timer's Tick handler. Once the handler finds an open GlobalTimebaseChangedForm it stops the timer, reads the first grid row, sets NewTimebaseInMs, clicks btOk and finally clicks btCancel. That last click is the only thing that dismisses the dialog, and it is reached only when every earlier line succeeds. Because the timer is already stopped, there is no second attempt.

Suppose a click or a grid access throws. Today the exception leaves the handler and the form stays modal, so the Invoke of spSlow_Validated probably never returns, and what happens to the exception depends on how Windows Forms treats unhandled exceptions in the test host. With the new lines the handler catches it, keeps it in failure and sets the form's DialogResult to Cancel, which ends the modal loop. After the timer is disposed the same exception is thrown again with its original stack trace, so the report points at the failing step.

I capture with ExceptionDispatchInfo instead of asserting that a stored exception is null, because the trace is what makes such a failure readable. I also considered a finally block that always closes the dialog, but it would hide a Cancel button that does nothing. So Cancel is checked first: after the click the DialogResult must be Cancel. If it is not, the assertion throws inside the try, the dialog is closed by force, and the test still fails.

The try block also gives a safe place for one more check. The handler sets 12.0 in the grid but never confirms that the grid took it. If the cell kept the proposed 9, OK would be refused for the proposal and not for the typed value, and stayedOpen would be true all the same. Now the cell has to read "12" before OK is clicked. For the normal run with an interval of 3, listed is still read before the change, so it should keep its "1: Generator 9 True", and the cell then reads "12".

The other case is a dialog that does not open. With 3 entered and no dialog, listed stays null and, if the interval is simply accepted, the first complaint today is that the text is "3" where "100" was expected. That says little about the cause. Checking listed before the text gives a message that the dialog did not open. The order matters: the captured exception has to be thrown first, because a failure while reading the row also leaves listed null.

This does not cover everything. Some other modal window opened by spSlow_Validated would still block, since the handler looks only for this form, and a form that vetoes its own closing would too; both are less likely than a failing step. The existing check of the interval text stays, and the Cancel click still happens right after stayedOpen is recorded. The dialog's Cancel button probably reports DialogResult.Cancel, as a modal form does when it is cancelled or closed, but that should be confirmed by running the test.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +20,7 @@
         {
             string listed = null;
             bool stayedOpen = false;
+            ExceptionDispatchInfo failure = null;
             iocagx result = WindowPages.ApplyOnPage<iomjj>("General", page =>
             {
                 var slow = WindowPages.Find<NumericUpDown>(page, "spSlow");
@@ -28,17 +31,31 @@
                     if (form == null)
                         return;
                     timer.Stop();
-                    var view = (GridView)WindowPages.Find<GridControl>(form).MainView;
-                    listed = view.GetRowCellValue(0, "ModuleName") + " " + view.GetRowCellValue(0, "NewTimebaseInMs") + " " + view.GetRowCellValue(0, "ChangeTimebase");
-                    view.SetRowCellValue(0, "NewTimebaseInMs", 12.0);
-                    WindowPages.Find<Button>(form, "btOk").PerformClick();
-                    stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
-                    WindowPages.Find<Button>(form, "btCancel").PerformClick();
+                    try
+                    {
+                        var view = (GridView)WindowPages.Find<GridControl>(form).MainView;
+                        listed = view.GetRowCellValue(0, "ModuleName") + " " + view.GetRowCellValue(0, "NewTimebaseInMs") + " " + view.GetRowCellValue(0, "ChangeTimebase");
+                        view.SetRowCellValue(0, "NewTimebaseInMs", 12.0);
+                        Assert.Equal("12", view.GetRowCellValue(0, "NewTimebaseInMs").ToString());
+                        WindowPages.Find<Button>(form, "btOk").PerformClick();
+                        stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+                        WindowPages.Find<Button>(form, "btCancel").PerformClick();
+                        Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog is modal: left open, it would hang the test instead of failing it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 slow.Value = 3;
                 typeof(iomjj).GetMethod("spSlow_Validated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { slow, null });
                 timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
+                Assert.True(listed != null, "The global time base dialog did not open.");
                 Assert.Equal("100", slow.Text);
             });
             Assert.Equal("1: Generator 9 True", listed);
